The item shop depends too heavily on its saved record of new item popups. If a single entry in that saved list is not a number, opening the shop fails before the item table is set up. The bad text is never repaired, so every later visit fails too. The same list is also written back to PlayerPrefs on visits where nothing new was shown. An unreadable entry should be ignored and cleaned up, the item list should be ready whatever happens to the popup, and saving should happen only when the record changes. The stored format and popup choice must stay as they are.

The shop's setup does three things in order: it builds the item list, runs the new item popup check, and then hands the table view its two delegates. The popup check is a courtesy for the player, while the delegates are what let the table show anything. With the courtesy in the middle, any exception it raises leaves itemShopTableView without MakeCell and CountOfCell.

There is a concrete way for it to raise one. CheckItemShopPopupShow reads a comma-separated string from PlayerPrefs, splits it and passes every piece to int.Parse. The comment above that loop says outright that each entry must be an integer because int.Parse throws otherwise. Nothing around the call catches the exception, so one bad piece ends the whole method and, with it, CustomInit.

The failure is also permanent. The code that writes the list back sits further down the same method, after the parse, so it is never reached when the parse throws. The damaged text stays in PlayerPrefs and the next visit runs into it again. The only writer here produces clean text, so I do not expect this to be common, but the string lives on the player's device and outlives any one version of the game. A cosmetic record should not be able to close the shop.

Take a stored value of "3,,7", with a popup of ID 9 that targets the user's current slot. Today the split gives "3", an empty string and "7". The first parses, the second makes int.Parse throw a FormatException, and neither the popup nor the delegates are reached. With the new reading, the empty piece is skipped, the record becomes 3 and 7, popup 9 is picked, and "3,7,9" is saved before it is shown. The following visit reads three clean entries.

Now take a healthy "3,7" with no unseen popup for the slot. Today the code rebuilds the same "3,7", calls SetString and then Save, because the only condition is that the list is not empty. Once a player has seen one popup, that happens on every check that gets past the suppression flag. Under the new lines the rebuilt text equals the stored text, so neither call is made.

I use int.TryParse with its plain overload, because it accepts the same integer text as the int.Parse overload it replaces. An entry with surrounding spaces, for instance, still counts as the number it holds. Only pieces that would have thrown are treated differently. Each skipped piece goes to Debug.Log, which this method already uses for its counts, so a damaged record leaves a trace.

A try/catch around the whole popup check would be shorter, and I considered it. It would keep the shop open, but it would give up the readable entries along with the bad one, leave the damaged text in place, and hide any unrelated fault in the popup data. Throwing the saved string away on the first bad entry is also tempting, yet it would bring back popups the player has already dismissed. Skipping entry by entry loses only what cannot be read.

The cost of skipping is small and worth stating. If the unreadable piece once stood for a real popup ID, that popup counts as unseen again and may appear one more time when its slot matches. After that it is recorded properly. I think one repeated popup is a fair price for a shop that opens.

For saving, I compare the text about to be written with the text already stored, rather than tracking whether something was added. That one comparison covers both reasons to write: a newly picked popup, and a damaged record that reads back shorter than it was stored. It also handles the edges. With no stored value and nothing to show, both sides are empty and nothing is written. If the stored text holds nothing readable, such as "abc", and no popup applies, an empty string replaces it, and the reader already treats that as no history.

The method currently mixes reading, choosing, writing and showing in one long body. Making each of the first three its own private step keeps the public method as a short sequence, and puts the rule about bad entries next to the parsing it concerns. The PlayerPrefs key is needed for reading, comparing and writing, so it becomes one constant with the same string. Players' existing records therefore remain valid.

The choice of popup must not drift while I do this. The present loop walks the table values and takes the first entry whose ServantSlot is above zero, equals the user's slot and whose ID is not in the record; the showPopups.Count == 0 condition blocks any second pick. Stopping as soon as one is found gives the same result. If two unseen popups target the same slot, the first in table order appears now and the other waits for a later check. I also keep the ID recorded before Show is called, as it is today, so a popup that fails while being shown does not come back on every visit.

Moving the popup check after the delegate assignments is the second half of the protection. The tolerant parse removes the known cause, while the order deals with others, such as a fault inside Show. An exception there would still travel up to the caller, and I do not want to swallow it, but the list and both delegates are already in place by then. The popup check does not use the table view, so it loses nothing by running last.

The entry point other code uses keeps its name, signature and meaning. The shop cell clears m_DontShowItemShopPopup and calls CheckItemShopPopupShow directly, and that path benefits as well, since a bad entry no longer throws into it. The early return on the flag stays first, so a suppressed check neither reads nor writes the record. The two existing count messages keep their text and their values: the first still counts the record after the new ID joins it. The class comment gains a sentence on unreadable entries.

A test should open the shop with "3,,7" stored and check that the table has its delegates, that the matching popup is recorded, and that the saved text is "3,7,9". A second should store "3,7" with nothing left to show and confirm the value is unchanged, ideally with no save counted if the PlayerPrefs stand-in allows it. I would add a wholly unreadable value, which should end up as an empty string, and two unseen popups for one slot, where a single check records only the first. Whether the existing shop tests already seed PlayerPrefs still has to be checked, since leftover state would blur these cases.

@@ -2,6 +2,8 @@
  * Builds the item shop list from items on service whose servant slot range covers the user's slot,
  * sorts it by SortNum and shows it in a table view. Setup may also show one not yet seen new item
  * popup for the user's slot, keeping the shown popup IDs in PlayerPrefs as a comma-separated list.
+ * Entries of that list that cannot be read are skipped and dropped at the next save, and the list is
+ * saved only when its text changes.
  * The static m_This holds the instance set in Awake, and each cell receives this logic through
  * setData. CheckAllServerntSlotCheckOK rebuilds the shop when a listed item no longer fits the
  * user's slot, with the popup suppressed.
@@ -25,6 +27,9 @@
 	[SerializeField]
 	private ItemShopNewItemPopupView m_NewItemPopup;
 
+	// PlayerPrefs key of the comma-separated popup IDs that were already shown.
+	private const string ALREADY_SHOW_POPUP_KEY = "ItemShopNewItemPopupView";
+
 	private List<_Datatable.ItemShop> m_ItemShopList = new List<_Datatable.ItemShop>();
 
 	[HideInInspector]
@@ -42,11 +47,13 @@
 	private void CustomInit()
 	{
 		MakeShopList();
-		CheckItemShopPopupShow();
 
 		// 테이블 뷰
 		itemShopTableView.makeCellDelegate = MakeCell;
 		itemShopTableView.countOfCellDelegate = CountOfCell;
+
+		// Runs last, so that a problem with the popup cannot leave the table without its delegates.
+		CheckItemShopPopupShow();
 	}
 
 	public void CheckItemShopPopupShow()
@@ -56,50 +63,17 @@
 			return;
 
 		// 이미 보여줬던 팝업 리스트 가져오기
-		List<int> alreadyShowPopups = new List<int>();
-		List<_Datatable.ItemShopPopup> showPopups = new List<_Datatable.ItemShopPopup>();
-		string tmp = PlayerPrefs.GetString("ItemShopNewItemPopupView", string.Empty);
-		if (string.IsNullOrEmpty(tmp) == false)
-		{
-			string[] splitArr = tmp.Split(new char[] { ',' });
-			if (splitArr != null && splitArr.Length > 0)
-			{
-				// Each stored entry must be an integer, since int.Parse throws otherwise.
-				for (int i = 0; i < splitArr.Length; i++)
-					alreadyShowPopups.Add(int.Parse(splitArr[i]));
-			}
-		}
+		List<int> alreadyShowPopups = LoadAlreadyShowPopups();
 
 		// 현재 보여줄 대상이 있는지 체크
-		foreach (_Datatable.ItemShopPopup data in Datatable.Inst.dtItemShopPopup.Values)
-		{
-			if(data.ServantSlot > 0 && data.ServantSlot == LSHandler.Inst.user.iServantSlot)
-			{
-				// 타겟 슬롯이 같을 경우
-				if(showPopups.Count == 0 && alreadyShowPopups.Contains(data.ID) == false)
-				{
-					// 팝업 보여줬던 ID 리스트에 없으면 등록 & 보여줄 대상으로 추가
-					showPopups.Add(data);
-					alreadyShowPopups.Add(data.ID);
-				}
-			}
-		}
+		List<_Datatable.ItemShopPopup> showPopups = PickShowPopups(alreadyShowPopups);
+		for (int i = 0; i < showPopups.Count; i++)
+			alreadyShowPopups.Add(showPopups[i].ID);
 
 		// 보여줬던 팝업 데이터 저장
 		Debug.Log("alreadyShowPopups Count : " + alreadyShowPopups.Count);
-		// The earlier IDs are written back together with new ones, so the saved list only grows.
-		if (alreadyShowPopups.Count > 0)
-		{
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < alreadyShowPopups.Count; i++)
-			{
-				sb.AppendFormat("{0}", alreadyShowPopups[i]);
-				if (i + 1 < alreadyShowPopups.Count)
-					sb.Append(",");
-			}
-			PlayerPrefs.SetString("ItemShopNewItemPopupView", sb.ToString());
-			PlayerPrefs.Save();
-		}
+		// Saved before showing, so a popup that fails to show does not come back on every visit.
+		SaveAlreadyShowPopups(alreadyShowPopups);
 
 		// 팝업 보여주기
 		Debug.Log("showPopup Count : " + showPopups.Count);
@@ -107,6 +81,73 @@
 			m_NewItemPopup.Show(showPopups[i]);
 	}
 
+	// Reads the IDs of the popups that were already shown. An entry that is not an integer is
+	// skipped, so a damaged record cannot stop the shop from opening.
+	private List<int> LoadAlreadyShowPopups()
+	{
+		List<int> popupIDs = new List<int>();
+		string saved = PlayerPrefs.GetString(ALREADY_SHOW_POPUP_KEY, string.Empty);
+		if (string.IsNullOrEmpty(saved))
+			return popupIDs;
+
+		string[] splitArr = saved.Split(new char[] { ',' });
+		for (int i = 0; i < splitArr.Length; i++)
+		{
+			int popupID;
+			if (int.TryParse(splitArr[i], out popupID) == false)
+			{
+				Debug.Log("alreadyShowPopups skipped entry : " + splitArr[i]);
+				continue;
+			}
+
+			popupIDs.Add(popupID);
+		}
+
+		return popupIDs;
+	}
+
+	// Returns the popups to show now: the first unseen one for the user's slot, or none.
+	private List<_Datatable.ItemShopPopup> PickShowPopups(List<int> alreadyShowPopups)
+	{
+		List<_Datatable.ItemShopPopup> showPopups = new List<_Datatable.ItemShopPopup>();
+		foreach (_Datatable.ItemShopPopup data in Datatable.Inst.dtItemShopPopup.Values)
+		{
+			// 타겟 슬롯이 같을 경우만 대상
+			if (data.ServantSlot <= 0 || data.ServantSlot != LSHandler.Inst.user.iServantSlot)
+				continue;
+
+			// 이미 보여줬던 팝업은 제외
+			if (alreadyShowPopups.Contains(data.ID))
+				continue;
+
+			// Only one popup per check; any other unseen one waits for a later check.
+			showPopups.Add(data);
+			break;
+		}
+
+		return showPopups;
+	}
+
+	// Writes the shown popup IDs back as a comma-separated list, unless the stored text is the same.
+	private void SaveAlreadyShowPopups(List<int> popupIDs)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < popupIDs.Count; i++)
+		{
+			if (i > 0)
+				sb.Append(",");
+			sb.AppendFormat("{0}", popupIDs[i]);
+		}
+
+		// The text also differs when unreadable entries were skipped, which cleans up the record.
+		string text = sb.ToString();
+		if (text == PlayerPrefs.GetString(ALREADY_SHOW_POPUP_KEY, string.Empty))
+			return;
+
+		PlayerPrefs.SetString(ALREADY_SHOW_POPUP_KEY, text);
+		PlayerPrefs.Save();
+	}
+
 	private void MakeShopList()
 	{
 		var list = Datatable.Inst.dtItemShop.Values.ToList();
